The restore error screen does redundant work: choosing its message tests the same wizard input twice before settling on the device or deregistration text, and each tap on the return command goes through a needless extra async layer. Trim both, keeping messages and navigation as they are.

When the screen opens, the message is picked by two consecutive conditions that each test InputParameter for null, read EsActivacion and, for an activation, examine Error. The second condition is almost the negation of the first, so every case except registration pays for the checks twice. Separately, VolverAInicioCommand wraps ExecuteVolverAInicioCommand in an async lambda that only awaits it, so each execution runs an additional async state machine that contributes nothing.

The gain is modest, since this is a small screen and the property reads are probably cheap, but the waste is easy to avoid. I read InputParameter once into a local and order the branches so each fact is tested once: no activation first, then empty error text, then the remainder. A lookup table or a cached message would be heavier than the three branches it replaced. For the command, the existing call already takes no arguments and is awaited, so the method itself can be handed to MvxAsyncCommand. The command object is still created on first access and reused, so the comment about bindings sharing one instance remains true.

Take an activation whose Error is "timeout". Today the first condition reads InputParameter three times and fails on the error text, then the second reads it three more times before choosing ErrorDispositivo. With the new order it is read once, EsActivacion and Error are each checked once, and the result is still ErrorDispositivo. With a null InputParameter, both conditions currently fail on their null test and the last branch gives ErrorDesregistro; now the first branch gives that same key straight away.

The null test has to come before EsActivacion, so the combined condition relies on short-circuiting. The comment describing the three cases needs to follow the new order. A test should pin down the key for a null input, a deregistration with and without error text, and an activation with null, empty and non-empty error text, plus one check that running the command still asks for the root presentation once.

@@ -30,20 +30,21 @@
 
             Title = GetLocalizedText("Title");
 
-            // There are three cases. Activation with empty error text shows the registration
-            // message, activation with error text shows the device message, and anything else
-            // shows the deregistration message, including a null InputParameter.
-            if (InputParameter != null && InputParameter.EsActivacion && string.IsNullOrEmpty(InputParameter.Error))
+            // There are three cases, and each check runs once. Anything that is not an activation,
+            // including a null InputParameter, shows the deregistration message. Activation with
+            // empty error text shows the registration message, otherwise the device message.
+            var parametros = InputParameter;
+            if (parametros == null || !parametros.EsActivacion)
+            {
+                MensajeError = GetLocalizedText("ErrorDesregistro");
+            }
+            else if (string.IsNullOrEmpty(parametros.Error))
             {
                 MensajeError = GetLocalizedText("ErrorRegistro");
             }
-            else if (InputParameter != null && InputParameter.EsActivacion && !string.IsNullOrEmpty(InputParameter.Error))
+            else
             {
                 MensajeError = GetLocalizedText("ErrorDispositivo");
-            }
-            else
-            {
-                MensajeError = GetLocalizedText("ErrorDesregistro");
             }
         }
         catch (Exception e)
@@ -71,10 +72,7 @@
             // The command is built on first access and reused, so every binding gets the same
             // instance.
             return _volverAInicioCommand
-                   ?? (_volverAInicioCommand = new MvxAsyncCommand(async () =>
-                   {
-                       await ExecuteVolverAInicioCommand();
-                   }));
+                   ?? (_volverAInicioCommand = new MvxAsyncCommand(ExecuteVolverAInicioCommand));
         }
     }
 
